AddSatellite takes a satellite row and an info type but never checks that the two belong together. A row stored under a type meant for another kind of row is accepted silently, and no reader on the message returns it afterwards, so the mistake surfaces far from its cause as missing data. Such a pair should be refused with an ArgumentException that names both sides, leaving the message unchanged. Which row belongs to which type should be stated once, for writing and reading alike. Matching pairs, types no reader here uses, and all reader results must behave as they do today.

AddSatellite makes two independent decisions. The info row gets its message_info_type from the satelliteType argument, and the child collection is picked by a chain of type tests on the satellite itself. Nothing compares the two. The comment above the chain admits this: it says the pair must match what the readers filter on, and gives an example of a row that ends up where nobody finds it.

The readers hold the other half of the rule. Each one filters infos on a single type and then looks into a single child collection, so the pairing of SourceOrg with message_info_orgs exists only in the body of SourceOrg(). The writer has no way to consult that knowledge, and a wrong call is indistinguishable from a right one until someone reads the value back.

Take a message with no satellites and a call that adds a message_info_org as SourcePartner. Under the present lines the row goes into info.message_info_orgs, the info carries the SourcePartner type, and it joins message_infos without complaint. SourceOrg() then returns null because no info has the SourceOrg type, and SourcePartner() returns null because the one info it finds has no rows in message_info_partners. If an older, correct partner info is present, SourcePartner() quietly returns that older row, which is worse than null because it looks plausible.

Under the new lines the same call finds the kind for message_info_org, finds that SourcePartner belongs to the kind for message_info_partner, and throws an ArgumentException with the text "A message_info_org row cannot be stored as SourcePartner, which holds message_info_partner rows." and satelliteType as the parameter name. The info is only added to message_infos after that point, so the message keeps exactly the satellites it had before the call.

The smallest fix would be a switch on satelliteType placed in front of the existing chain. I decide against it because it would be a third statement of the same pairing, after the chain and the reader bodies, and the three could drift apart. A reader added later with its type left out of the switch would bring back the silent loss for that type.

Instead I declare the kinds once, in satelliteKinds. Each entry names the row class, the child collection of message_info it lives in, and the info types it is stored under. AddSatellite asks that table which kind holds the row and which kind owns the type. The readers ask the same table for the collection, so they no longer name it themselves.

I prefer one entry per row kind over one entry per info type. Several types share a collection: the six envelope readers all go to message_info_envelopes, and listing that collection six times would repeat the very thing I want stated once. Grouped by kind, the six envelope types stand together under a single collection.

Not every row can be tied to a type. The present chain accepts message_info_metadata, yet none of the reader bodies I am rewriting returns one, so I don't know which type its callers use. Its entry therefore claims no types, and such a row is still accepted under any type that no other kind claims. The same leniency covers info types absent from the table altogether: when no kind owns the type, the row is stored by its runtime class, as now. Refusing those would break calls that may be perfectly correct.

One consequence needs checking. A metadata row added under a type that belongs to another kind, say SourceMessageDetail, is accepted today and is refused afterwards. No reader on the message would return it there, so it is probably not done on purpose, but a search through the callers of AddSatellite should confirm that nobody queries such rows directly.

The case of an object that is no satellite row at all keeps its behaviour. A null satellite or, for instance, a string matches no kind, and the existing "Not a satellite row" exception is thrown with the same text and the same parameter name, satellite. That test has to come first, because the new message uses satellite.GetType() and must never run on null. The table also lists the kinds in the order of the old type tests, so the first match stays the first match.

For the readers I want no visible difference. The single-row readers go through Newest, which takes the last row over the same ordered infos, and the three list readers call Rows and still copy to a list. Infos keeps its filter on type and is_deleted and its ordering by message_info_id. Only its comment changes, because the LastOrDefault it refers to now sits in Newest.

Callers pin the outer shape. MessageCache passes the readers as method groups, for example msg.DestinationPSWinCom and msg.MessageInfoReceipt, so names, parameters and return types have to stay. The code that builds receipt messages stores its satellite under MessageInfoReceipt with the lock set, and that is the declared pair for message_info_receipt, so it passes the check provided that satellite is a receipt row, as its name suggests.

Rows uses Single when it looks up the kind, so a reader that asks for a row class under a type declared for something else, or not declared at all, fails with an InvalidOperationException at its first call. That is a programming mistake inside this class, and failing loudly there is the same policy as refusing a bad pair on the way in. The lookup walks sixteen entries, which should be negligible beside loading message_infos from the database.

Tests should pin down four things. A message_info_org added as SourcePartner throws, and message_infos.Count is the same before and after. Each declared pair added to a fresh message comes back from its reader as the same instance, which also exercises every table entry that claims a type. Null still gives the exception for the satellite parameter rather than the one for satelliteType. And a metadata row under a type no kind claims is still stored in message_info_metadatas, if the enum has such a value.

@@ -3,7 +3,8 @@
  * mapping. A message belongs to one message_master, may point to a parent message through
  * parent_message_id, and lists its children in messages. It owns message_info rows, each typed by
  * an enumMessageInfoSatelliteType and holding its satellite rows in one child collection.
- * AddSatellite writes those info rows, and the reader methods return rows from the newest
+ * satelliteKinds states once which row belongs to which type. AddSatellite writes those info rows
+ * and refuses a mismatched pair, and the reader methods return rows from the newest
  * non-deleted info of a type. ClearExceptLocked and MarkDeletedTree mark rows deleted rather than
  * remove them, and populateFromUL and populateToUL copy state to and from a ULMessage.
  */
@@ -736,8 +737,63 @@
 		}
 
 		/// <summary>
+		/// The kinds of satellite row, one per child collection of message_info, each with the info
+		/// types it is stored under. AddSatellite and the readers both go by this table. Metadata
+		/// rows have no reader here, so they claim no type.
+		/// </summary>
+		private static readonly SatelliteKind[] satelliteKinds =
+			{
+				new SatelliteKind<message_info_adapter>(a => a.message_info_adapters,
+					enumMessageInfoSatelliteType.SourceAdapterInfo,
+					enumMessageInfoSatelliteType.DestinationAdapterInfo),
+				new SatelliteKind<message_info_attachment>(a => a.message_info_attachments,
+					enumMessageInfoSatelliteType.SourceAttachmentInfo),
+				new SatelliteKind<message_info_ebxml>(a => a.message_info_ebxmls,
+					enumMessageInfoSatelliteType.SourceEbXmlInfo,
+					enumMessageInfoSatelliteType.DestinationEbXmlInfo),
+				new SatelliteKind<message_info_envelope>(a => a.message_info_envelopes,
+					enumMessageInfoSatelliteType.SourceEnvelopeMime,
+					enumMessageInfoSatelliteType.DestinationEnvelopeMime,
+					enumMessageInfoSatelliteType.SourceEnvelopeEbXml,
+					enumMessageInfoSatelliteType.DestinationEnvelopeEbXml,
+					enumMessageInfoSatelliteType.SourceEnvelopeEdiStor,
+					enumMessageInfoSatelliteType.DestinationEnvelopeEdiStor),
+				new SatelliteKind<message_info_integration>(a => a.message_info_integrations,
+					enumMessageInfoSatelliteType.SourceIntegration,
+					enumMessageInfoSatelliteType.DestinationIntegration),
+				new SatelliteKind<message_info_link>(a => a.message_info_links,
+					enumMessageInfoSatelliteType.MessageInfoLink),
+				new SatelliteKind<message_info_message_detail>(a => a.message_info_message_details,
+					enumMessageInfoSatelliteType.SourceMessageDetail,
+					enumMessageInfoSatelliteType.DestinationMessageDetail),
+				new SatelliteKind<message_info_metadata>(a => a.message_info_metadatas),
+				new SatelliteKind<message_info_org>(a => a.message_info_orgs,
+					enumMessageInfoSatelliteType.SourceOrg,
+					enumMessageInfoSatelliteType.DestinationOrg),
+				new SatelliteKind<message_info_outbox>(a => a.message_info_outboxes,
+					enumMessageInfoSatelliteType.MessageInfoOutbox),
+				new SatelliteKind<message_info_partner>(a => a.message_info_partners,
+					enumMessageInfoSatelliteType.SourcePartner,
+					enumMessageInfoSatelliteType.DestinationPartner),
+				new SatelliteKind<message_info_receipt>(a => a.message_info_receipts,
+					enumMessageInfoSatelliteType.MessageInfoReceipt),
+				new SatelliteKind<message_info_sms_psw>(a => a.message_info_sms_psws,
+					enumMessageInfoSatelliteType.SourcePSWinCom,
+					enumMessageInfoSatelliteType.DestinationPSWinCom),
+				new SatelliteKind<message_info_smslink>(a => a.message_info_smslinks,
+					enumMessageInfoSatelliteType.SourceSMSLink,
+					enumMessageInfoSatelliteType.DestinationSMSLink),
+				new SatelliteKind<message_info_transport>(a => a.message_info_transports,
+					enumMessageInfoSatelliteType.SourceTransport,
+					enumMessageInfoSatelliteType.DestinationTransport),
+				new SatelliteKind<message_process>(a => a.message_processes,
+					enumMessageInfoSatelliteType.MessageInfoProcess)
+			};
+
+		/// <summary>
 		/// Stores a satellite of the message: a message_info of the satellite's type that holds
 		/// the row. A locked satellite survives ClearExceptLocked when the message is restarted.
+		/// Throws ArgumentException when the type belongs to another kind of row.
 		/// </summary>
 		public void AddSatellite(object satellite, enumMessageInfoSatelliteType satelliteType, bool locked = false)
 		{
@@ -750,45 +806,18 @@
 					last_modified = DateTime.Now,
 					is_locked = locked
 				};
-			// The child collection is chosen by runtime type, and satelliteType is not checked
-			// against it, so the pair must match what the readers filter on. For example, a
-			// message_info_org added as SourcePartner is found neither by SourceOrg, which filters
-			// on SourceOrg, nor by SourcePartner, which reads message_info_partners. A null
-			// satellite matches no test and ends in the ArgumentException.
-			if (satellite is message_info_adapter)
-				info.message_info_adapters.Add((message_info_adapter)satellite);
-			else if (satellite is message_info_attachment)
-				info.message_info_attachments.Add((message_info_attachment)satellite);
-			else if (satellite is message_info_ebxml)
-				info.message_info_ebxmls.Add((message_info_ebxml)satellite);
-			else if (satellite is message_info_envelope)
-				info.message_info_envelopes.Add((message_info_envelope)satellite);
-			else if (satellite is message_info_integration)
-				info.message_info_integrations.Add((message_info_integration)satellite);
-			else if (satellite is message_info_link)
-				info.message_info_links.Add((message_info_link)satellite);
-			else if (satellite is message_info_message_detail)
-				info.message_info_message_details.Add((message_info_message_detail)satellite);
-			else if (satellite is message_info_metadata)
-				info.message_info_metadatas.Add((message_info_metadata)satellite);
-			else if (satellite is message_info_org)
-				info.message_info_orgs.Add((message_info_org)satellite);
-			else if (satellite is message_info_outbox)
-				info.message_info_outboxes.Add((message_info_outbox)satellite);
-			else if (satellite is message_info_partner)
-				info.message_info_partners.Add((message_info_partner)satellite);
-			else if (satellite is message_info_receipt)
-				info.message_info_receipts.Add((message_info_receipt)satellite);
-			else if (satellite is message_info_sms_psw)
-				info.message_info_sms_psws.Add((message_info_sms_psw)satellite);
-			else if (satellite is message_info_smslink)
-				info.message_info_smslinks.Add((message_info_smslink)satellite);
-			else if (satellite is message_info_transport)
-				info.message_info_transports.Add((message_info_transport)satellite);
-			else if (satellite is message_process)
-				info.message_processes.Add((message_process)satellite);
-			else
+			// The child collection is chosen by runtime type. A null satellite is held by no kind
+			// and ends in the first ArgumentException.
+			var kind = satelliteKinds.FirstOrDefault(a => a.Holds(satellite));
+			if (kind == null)
 				throw new ArgumentException(string.Format("Not a satellite row ({0}).", satellite == null ? "null" : satellite.GetType().Name), "satellite");
+			// The type must belong to the same kind, or no reader would find the row. For example,
+			// a message_info_org added as SourcePartner is refused. A type that no kind claims has
+			// no reader here and is accepted with any row.
+			var owner = satelliteKinds.FirstOrDefault(a => a.IsStoredUnder(satelliteType));
+			if (owner != null && owner != kind)
+				throw new ArgumentException(string.Format("A {0} row cannot be stored as {1}, which holds {2} rows.", satellite.GetType().Name, satelliteType, owner.RowType.Name), "satelliteType");
+			kind.AddTo(info, satellite);
 			// The set's attach callback sets info.message to this message.
 			message_infos.Add(info);
 		}
@@ -799,9 +828,28 @@
 		private IEnumerable<message_info> Infos(enumMessageInfoSatelliteType satelliteType)
 		{
 			// Runs in memory over the whole message_infos set, which is loaded first if needed.
-			// Ordering by message_info_id makes the readers' LastOrDefault pick the highest id.
+			// Ordering by message_info_id makes the LastOrDefault in Newest pick the highest id.
 			int type = EnumSerializer<enumMessageInfoSatelliteType>.convertEnum(satelliteType);
 			return message_infos.Where(a => a.message_info_type == type && !a.is_deleted).OrderBy(a => a.message_info_id);
+		}
+
+		/// <summary>
+		/// Every row of the non-deleted infos of one type, in info id order. Single throws when
+		/// satelliteKinds does not pair the type with TRow, so a reader cannot ask for a row that
+		/// AddSatellite would refuse.
+		/// </summary>
+		private IEnumerable<TRow> Rows<TRow>(enumMessageInfoSatelliteType satelliteType) where TRow : class
+		{
+			var kind = satelliteKinds.OfType<SatelliteKind<TRow>>().Single(a => a.IsStoredUnder(satelliteType));
+			return Infos(satelliteType).SelectMany(a => kind.RowsOf(a));
+		}
+
+		/// <summary>
+		/// The last of those rows, or null when there are none.
+		/// </summary>
+		private TRow Newest<TRow>(enumMessageInfoSatelliteType satelliteType) where TRow : class
+		{
+			return Rows<TRow>(satelliteType).LastOrDefault();
 		}
 
 		public message_info_adapter SourceAdapterInfo()
@@ -809,42 +857,42 @@
 			// Returns the last row of the highest-id matching info. For example, SourceAdapterInfo
 			// infos 10 and 14, both not deleted, yield the adapter row of info 14; if 14 is
 			// deleted, that of info 10; if there are none, null.
-			return Infos(enumMessageInfoSatelliteType.SourceAdapterInfo).SelectMany(a => a.message_info_adapters).LastOrDefault();
+			return Newest<message_info_adapter>(enumMessageInfoSatelliteType.SourceAdapterInfo);
 		}
 
 		public message_info_adapter DestinationAdapterInfo()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationAdapterInfo).SelectMany(a => a.message_info_adapters).LastOrDefault();
+			return Newest<message_info_adapter>(enumMessageInfoSatelliteType.DestinationAdapterInfo);
 		}
 
 		public message_info_partner SourcePartner()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourcePartner).SelectMany(a => a.message_info_partners).LastOrDefault();
+			return Newest<message_info_partner>(enumMessageInfoSatelliteType.SourcePartner);
 		}
 
 		public message_info_partner DestinationPartner()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationPartner).SelectMany(a => a.message_info_partners).LastOrDefault();
+			return Newest<message_info_partner>(enumMessageInfoSatelliteType.DestinationPartner);
 		}
 
 		public message_info_org SourceOrg()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceOrg).SelectMany(a => a.message_info_orgs).LastOrDefault();
+			return Newest<message_info_org>(enumMessageInfoSatelliteType.SourceOrg);
 		}
 
 		public message_info_org DestinationOrg()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationOrg).SelectMany(a => a.message_info_orgs).LastOrDefault();
+			return Newest<message_info_org>(enumMessageInfoSatelliteType.DestinationOrg);
 		}
 
 		public message_info_integration SourceIntegration()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceIntegration).SelectMany(a => a.message_info_integrations).LastOrDefault();
+			return Newest<message_info_integration>(enumMessageInfoSatelliteType.SourceIntegration);
 		}
 
 		public message_info_integration DestinationIntegration()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationIntegration).SelectMany(a => a.message_info_integrations).LastOrDefault();
+			return Newest<message_info_integration>(enumMessageInfoSatelliteType.DestinationIntegration);
 		}
 
 		public message_info_envelope SourceEnvelopeMime()
@@ -852,95 +900,95 @@
 			// SourceEnvelopeMime, SourceEnvelopeEbXml, SourceEnvelopeEdiStor and their destination
 			// twins all read message_info_envelopes. Only the info type written by AddSatellite
 			// tells them apart.
-			return Infos(enumMessageInfoSatelliteType.SourceEnvelopeMime).SelectMany(a => a.message_info_envelopes).LastOrDefault();
+			return Newest<message_info_envelope>(enumMessageInfoSatelliteType.SourceEnvelopeMime);
 		}
 
 		public message_info_envelope DestinationEnvelopeMime()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationEnvelopeMime).SelectMany(a => a.message_info_envelopes).LastOrDefault();
+			return Newest<message_info_envelope>(enumMessageInfoSatelliteType.DestinationEnvelopeMime);
 		}
 
 		public message_info_envelope SourceEnvelopeEbXml()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceEnvelopeEbXml).SelectMany(a => a.message_info_envelopes).LastOrDefault();
+			return Newest<message_info_envelope>(enumMessageInfoSatelliteType.SourceEnvelopeEbXml);
 		}
 
 		public message_info_envelope DestinationEnvelopeEbXml()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationEnvelopeEbXml).SelectMany(a => a.message_info_envelopes).LastOrDefault();
+			return Newest<message_info_envelope>(enumMessageInfoSatelliteType.DestinationEnvelopeEbXml);
 		}
 
 		public message_info_envelope SourceEnvelopeEdiStor()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceEnvelopeEdiStor).SelectMany(a => a.message_info_envelopes).LastOrDefault();
+			return Newest<message_info_envelope>(enumMessageInfoSatelliteType.SourceEnvelopeEdiStor);
 		}
 
 		public message_info_envelope DestinationEnvelopeEdiStor()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationEnvelopeEdiStor).SelectMany(a => a.message_info_envelopes).LastOrDefault();
+			return Newest<message_info_envelope>(enumMessageInfoSatelliteType.DestinationEnvelopeEdiStor);
 		}
 
 		public message_info_message_detail SourceMessageDetail()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceMessageDetail).SelectMany(a => a.message_info_message_details).LastOrDefault();
+			return Newest<message_info_message_detail>(enumMessageInfoSatelliteType.SourceMessageDetail);
 		}
 
 		public message_info_message_detail DestinationMessageDetail()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationMessageDetail).SelectMany(a => a.message_info_message_details).LastOrDefault();
+			return Newest<message_info_message_detail>(enumMessageInfoSatelliteType.DestinationMessageDetail);
 		}
 
 		public message_info_ebxml SourceEbXmlDirective()
 		{
 			// Reads infos stored under SourceEbXmlInfo, so EbXml directives must be added with
 			// that type.
-			return Infos(enumMessageInfoSatelliteType.SourceEbXmlInfo).SelectMany(a => a.message_info_ebxmls).LastOrDefault();
+			return Newest<message_info_ebxml>(enumMessageInfoSatelliteType.SourceEbXmlInfo);
 		}
 
 		public message_info_ebxml DestinationEbXmlDirective()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationEbXmlInfo).SelectMany(a => a.message_info_ebxmls).LastOrDefault();
+			return Newest<message_info_ebxml>(enumMessageInfoSatelliteType.DestinationEbXmlInfo);
 		}
 
 		public message_info_transport SourceTransport()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceTransport).SelectMany(a => a.message_info_transports).LastOrDefault();
+			return Newest<message_info_transport>(enumMessageInfoSatelliteType.SourceTransport);
 		}
 
 		public message_info_transport DestinationTransport()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationTransport).SelectMany(a => a.message_info_transports).LastOrDefault();
+			return Newest<message_info_transport>(enumMessageInfoSatelliteType.DestinationTransport);
 		}
 
 		public message_info_smslink SourceSMSLink()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceSMSLink).SelectMany(a => a.message_info_smslinks).LastOrDefault();
+			return Newest<message_info_smslink>(enumMessageInfoSatelliteType.SourceSMSLink);
 		}
 
 		public message_info_smslink DestinationSMSLink()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationSMSLink).SelectMany(a => a.message_info_smslinks).LastOrDefault();
+			return Newest<message_info_smslink>(enumMessageInfoSatelliteType.DestinationSMSLink);
 		}
 
 		public message_info_sms_psw SourcePSWinCom()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourcePSWinCom).SelectMany(a => a.message_info_sms_psws).LastOrDefault();
+			return Newest<message_info_sms_psw>(enumMessageInfoSatelliteType.SourcePSWinCom);
 		}
 
 		public message_info_sms_psw DestinationPSWinCom()
 		{
-			return Infos(enumMessageInfoSatelliteType.DestinationPSWinCom).SelectMany(a => a.message_info_sms_psws).LastOrDefault();
+			return Newest<message_info_sms_psw>(enumMessageInfoSatelliteType.DestinationPSWinCom);
 		}
 
 		public message_info_attachment SourceAttachmentInfo()
 		{
-			return Infos(enumMessageInfoSatelliteType.SourceAttachmentInfo).SelectMany(a => a.message_info_attachments).LastOrDefault();
+			return Newest<message_info_attachment>(enumMessageInfoSatelliteType.SourceAttachmentInfo);
 		}
 
 		public message_info_outbox MessageInfoOutbox()
 		{
 			// One info type with no source or destination side; the newest row is returned.
-			return Infos(enumMessageInfoSatelliteType.MessageInfoOutbox).SelectMany(a => a.message_info_outboxes).LastOrDefault();
+			return Newest<message_info_outbox>(enumMessageInfoSatelliteType.MessageInfoOutbox);
 		}
 
 		public IEnumerable<message_info_receipt> MessageInfoReceipt()
@@ -948,17 +996,17 @@
 			// Receipts, processes and links return every row of every non-deleted info of their
 			// type, in info id order. The rows are copied to a list, so later additions or
 			// removals in the sets do not change the result.
-			return Infos(enumMessageInfoSatelliteType.MessageInfoReceipt).SelectMany(a => a.message_info_receipts).ToList();
+			return Rows<message_info_receipt>(enumMessageInfoSatelliteType.MessageInfoReceipt).ToList();
 		}
 
 		public IEnumerable<message_process> MessageInfoProcess()
 		{
-			return Infos(enumMessageInfoSatelliteType.MessageInfoProcess).SelectMany(a => a.message_processes).ToList();
+			return Rows<message_process>(enumMessageInfoSatelliteType.MessageInfoProcess).ToList();
 		}
 
 		public IEnumerable<message_info_link> MessageInfoLink()
 		{
-			return Infos(enumMessageInfoSatelliteType.MessageInfoLink).SelectMany(a => a.message_info_links).ToList();
+			return Rows<message_info_link>(enumMessageInfoSatelliteType.MessageInfoLink).ToList();
 		}
 
 		/// <summary>
@@ -1028,5 +1076,64 @@
 			ms.IsFromPartner = message_master != null && message_master.cache_box == EnumSerializer<enumMessageBoxType>.convertEnum(enumMessageBoxType.Inbox);
 			ms.CacheSat = new MessageCache(this);
 		}
+
+		/// <summary>
+		/// One kind of satellite row and the info types it is stored under. This untyped base lets
+		/// AddSatellite work with a row whose class is known only at run time.
+		/// </summary>
+		private abstract class SatelliteKind
+		{
+			private readonly enumMessageInfoSatelliteType[] _types;
+
+			protected SatelliteKind(enumMessageInfoSatelliteType[] types)
+			{
+				_types = types;
+			}
+
+			public abstract Type RowType { get; }
+
+			public abstract bool Holds(object row);
+
+			public abstract void AddTo(message_info info, object row);
+
+			public bool IsStoredUnder(enumMessageInfoSatelliteType satelliteType)
+			{
+				return _types.Contains(satelliteType);
+			}
+		}
+
+		/// <summary>
+		/// Adds the row class and the child collection of message_info that holds such rows.
+		/// </summary>
+		private sealed class SatelliteKind<TRow> : SatelliteKind where TRow : class
+		{
+			private readonly Func<message_info, ICollection<TRow>> _rowsOf;
+
+			public SatelliteKind(Func<message_info, ICollection<TRow>> rowsOf, params enumMessageInfoSatelliteType[] types)
+				: base(types)
+			{
+				_rowsOf = rowsOf;
+			}
+
+			public override Type RowType
+			{
+				get { return typeof(TRow); }
+			}
+
+			public override bool Holds(object row)
+			{
+				return row is TRow;
+			}
+
+			public override void AddTo(message_info info, object row)
+			{
+				_rowsOf(info).Add((TRow)row);
+			}
+
+			public ICollection<TRow> RowsOf(message_info info)
+			{
+				return _rowsOf(info);
+			}
+		}
 	}
 }
